The room messages that carry lists do not all treat them the same way. Decoding a heartbeat team into an object that was already used piles the new members onto the old ones. A live-room dancer update for a non-operator leaves the previous audience in place. On the sending side, a list longer than its ushort count can state goes out with a count that disagrees with the records after it, so the reader loses its place. A decoded list should hold exactly what that message carried, and a written count should always match its records. Bytes for ordinary lists must not change.

Four types here put lists on the wire: the score list reply, the live-room dancer update, the dancer vote info and HeartBeatTeamInfo. All use the same framing, a ushort count followed by that many records. Each one spells that framing out by hand in both directions, and the copies have drifted apart in ways that matter.

The clearest drift is in HeartBeatTeamInfo.doDecode. The score list, the dancer list and the vote list are all cleared before they are filled, but m_TeamMember is only ever added to. Its own summary says so and asks for a fresh instance per decode. That turns a quirk of one loop into a rule every caller has to remember, while the neighbouring types carry no such rule.

With values: decode a team whose members are 11 and 12, then decode a second team with the single member 13 into the same object. The present loop leaves m_TeamMember holding 11, 12, 13, although the second message only ever named 13. If that object is then encoded, it sends a count of 3. With the list emptied first, the second decode leaves just 13, and encoding it sends a count of 1.

The second drift is in the dancer update. The audience list is cleared inside the mIsOperator branch, so a message whose flag is false never touches it. Suppose an instance decodes an operator's update with two audience entries, then an update with the flag false. Today mIsOperator is false while mAudienceList still has the two old entries, which is a combination the second message never described. The main logic hands both the flag and the audience list on to RoomData, so a stale list could travel further than this class. A false flag should mean an empty audience.

The third problem is on the writing side. Every encoder casts a list's Count to ushort for the prefix and then loops over the whole list. Those two agree only up to 65535. With 65536 vote entries the cast gives 0, yet 65536 records follow; with 70000 it gives 4464. The reader takes the count at its word, stops early, and reads the leftover records as whatever comes next. Comments beside the score rows and the vote list already state this limit as something the caller must respect, but nothing in the code keeps to it.

I want one place that owns the framing, with the four types supplying only how a single record is read or written. A small internal static class with a generic Read and Write does that. Read clears the target, takes the count and adds that many entries. Write settles on one number, puts it out as the count, and loops to that same number, so the two cannot disagree.

The smaller alternative is to patch each spot: a Clear in HeartBeatTeamInfo, another in the dancer update, a bound in each encoder. It would work, but it keeps the separate loops that let the drift happen, and the bound would have to be repeated in each of the five encoding loops. Changing the prefix to a wider integer would lift the limit, but it alters the wire format for both ends, so I rule it out.

For an oversized list I have to choose between throwing and sending what fits. Throwing halfway through an encode would leave a partly written buffer, and doEncode in these messages reports through a bool that is always true, so callers probably have no handling for it. I send the first 65535 entries. For the score rows this lands well, because they are sorted by m_Place before they are written, so whatever falls off the end has the highest place numbers. In any real room the limit is probably never reached; the point is that the stream stays readable if it is.

The per-record rules have to survive the move untouched. Dancers still get m_bIsHost set to false after decoding. Audience entries are still decoded as RoomAudienceInfo, turned into a RoomPlayerInfo by Clone, and given role type 2 with no host flag. On the way out, a null dancer is still written as a default RoomPlayerInfo, and audience entries still go through RoomAudienceInfo.EncodeFrom. I pass these as anonymous delegates, a form the score list's sort already uses, and wrap EncodeFrom in one instead of passing it directly, so its return type does not matter.

Null lists need one decision. The dancer and audience encoders already treat a null list as zero entries, while the vote and team encoders fail on the null when they ask for Count. Since Write is shared, it takes the more lenient behaviour, and the latter two now send a count of 0 for a null list. That is a small visible difference, and it agrees with what the dancer update does today. A null entry inside the vote list still fails as before, because I add no substitute for it.

Read fills the list object it is given and does not replace it. That matches how the score, dancer and vote decoders already behave, so anyone holding a reference to one of those lists sees the same thing as now. For the false-flag case I clear mAudienceList in an else branch, so the operator path goes through Read alone and nothing is read from the buffer when no audience block follows.

For lists of ordinary size the bytes do not move. A vote list with one entry, role id 7 and 2 votes, still goes out as the ushort 1, the uint 7 and the int 2, and the decoder takes them in that order. The team message keeps its team byte and mutual-selection flag ahead of the member list, and the dancer update keeps its operator flag between the two lists. An older peer on either end should notice nothing.

Some comments become untrue and have to follow. The HeartBeatTeamInfo summary can no longer say that members are added without clearing. The dancer update can no longer say the audience keeps whatever it held, and its remark about reusing the dancer count variable loses its subject. The notes that make the 65535 limit the caller's duty give way to a statement of what Write does with longer lists.

Tests should pin the three behaviours that shift. Decoding two teams in a row into one HeartBeatTeamInfo must leave only the second team's members. Decoding an operator update and then a non-operator one into the same message must leave an empty audience. Encoding 65536 vote entries and decoding the result must give 65535 entries in their original order with nothing left over in the buffer. A plain round trip of each list, checking the host flag and role type on the dancer update, covers the part that must stay as it is.

@@ -12,6 +12,39 @@
 
 namespace PrideLor.Client.Network.Room
 {
+    //列表读写公用：ushort数量在前，逐条记录在后
+    internal static class RoomLineList
+    {
+        /// <summary>
+        /// Replaces the contents of list with what the message carries: a ushort count, then that
+        /// many records, each taken by readEntry.
+        /// </summary>
+        public static void Read<T>(NetReadBuffer DataIn, List<T> list, Func<NetReadBuffer, T> readEntry)
+        {
+            list.Clear();
+            ushort nCount = DataIn.GetUShort();
+            for (int i = 0; i < nCount; i++)
+            {
+                list.Add(readEntry(DataIn));
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout Read takes. A null list goes out as zero entries. The count can state
+        /// at most 65535, so entries past that are left out and the count always matches the
+        /// records that follow it.
+        /// </summary>
+        public static void Write<T>(NetWriteBuffer DataOut, List<T> list, Action<NetWriteBuffer, T> writeEntry)
+        {
+            int nCount = list == null ? 0 : Math.Min(list.Count, ushort.MaxValue);
+            DataOut.PutUShort((ushort)nCount);
+            for (int i = 0; i < nCount; i++)
+            {
+                writeEntry(DataOut, list[i]);
+            }
+        }
+    }
+
     //VIP直播间排行榜信息
     public class LiveRoomScoreInfo
     {
@@ -406,16 +439,12 @@
         {
             m_nCurPage = DataIn.GetUShort();
             m_nTotalCount = DataIn.GetUShort();
-            // Cleared first, so decoding into a reused instance replaces the old rows instead of
-            // appending to them.
-            mLiveRoomScoreList.Clear();
-            ushort nScoreListCount = DataIn.GetUShort();
-            for (int i = 0; i < nScoreListCount; i++)
+            RoomLineList.Read(DataIn, mLiveRoomScoreList, delegate(NetReadBuffer buf)
             {
                 LiveRoomScoreInfo iInfo = new LiveRoomScoreInfo();
-                iInfo.doDecode(DataIn);
-                mLiveRoomScoreList.Add(iInfo);
-            }
+                iInfo.doDecode(buf);
+                return iInfo;
+            });
 
             // Rows are put in ascending place order whatever order they arrived in. For example,
             // places 3, 1, 2 become 1, 2, 3.
@@ -452,13 +481,12 @@
             // Enumerable.OrderBy is stable, so rows sharing a place keep the order they had in the
             // caller's list.
             rows = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(rows, r => r.m_Place));
-            // The count is cast to ushort to match the reader's GetUShort. It must stay at or
-            // below 65535, or the count written will not match the number of rows that follow.
-            DataOut.PutUShort((ushort)rows.Count);
-            foreach (LiveRoomScoreInfo r in rows)
-            {
-                r.doEncode(DataOut);
-            }
+            // The rows are already sorted here, so if there are more than one message can carry,
+            // the ones left out are those with the highest place numbers.
+            RoomLineList.Write(DataOut, rows, delegate(NetWriteBuffer buf, LiveRoomScoreInfo row)
+            {
+                row.doEncode(buf);
+            });
             return true;
         }
     };
@@ -518,39 +546,36 @@
             // audience records.
             mSelfRoomType = DataIn.GetByte();
 
-            mDancerList.Clear();
-            ushort nDancerListCount = DataIn.GetUShort();
-            for (int i = 0; i < nDancerListCount; i++)
+            RoomLineList.Read(DataIn, mDancerList, delegate(NetReadBuffer buf)
             {
                 RoomPlayerInfo iInfo = new RoomPlayerInfo();
-                iInfo.doDecode(DataIn);
+                iInfo.doDecode(buf);
                 // Every dancer has its host flag cleared, whatever was decoded.
                 iInfo.m_bIsHost = false;
-                mDancerList.Add(iInfo);
-            }
+                return iInfo;
+            });
 
             mIsOperator = DataIn.GetBool();
             
-            // When the flag is false, no audience data follows and mAudienceList keeps whatever it
-            // already held.
+            // When the flag is false, no audience data follows and mAudienceList is left empty.
             if (mIsOperator)
             {
-                mAudienceList.Clear();
-                // The dancer-count variable is reused to hold the audience count.
-                nDancerListCount = DataIn.GetUShort();
-                for (int i = 0; i < nDancerListCount; i++)
+                RoomLineList.Read(DataIn, mAudienceList, delegate(NetReadBuffer buf)
                 {
                     RoomAudienceInfo iAudience = new RoomAudienceInfo();
-                    iAudience.doDecode(DataIn);
-                    RoomPlayerInfo iInfo = new RoomPlayerInfo();
-                    iInfo = iAudience.Clone();
+                    iAudience.doDecode(buf);
+                    RoomPlayerInfo iInfo = iAudience.Clone();
                     iInfo.m_bIsHost = false;
                     // Audience entries are decoded in the audience layout, turned into
                     // RoomPlayerInfo by Clone, and marked as role type 2 with no host flag, the
                     // same as in GameMsg_S2C_LiveRoomEnterAudience.
                     iInfo.m_nRoleType = 2;
-                    mAudienceList.Add(iInfo);
-                }
+                    return iInfo;
+                });
+            }
+            else
+            {
+                mAudienceList.Clear();
             }
 
             return true;
@@ -569,23 +594,19 @@
             DataOut.PutByte(mSelfRoomType);
             // A null dancer list is written as zero dancers, and a null entry is written as a
             // default RoomPlayerInfo.
-            int n = mDancerList == null ? 0 : mDancerList.Count;
-            DataOut.PutUShort((ushort)n);
-            for (int i = 0; i < n; i++)
-            {
-                (mDancerList[i] ?? new RoomPlayerInfo()).doEncode(DataOut);
-            }
+            RoomLineList.Write(DataOut, mDancerList, delegate(NetWriteBuffer buf, RoomPlayerInfo info)
+            {
+                (info ?? new RoomPlayerInfo()).doEncode(buf);
+            });
             DataOut.PutBool(mIsOperator);
             // The audience block is written only when mIsOperator is true, matching the condition
             // the reader checks. Each entry goes out in the audience layout through EncodeFrom.
             if (mIsOperator)
             {
-                n = mAudienceList == null ? 0 : mAudienceList.Count;
-                DataOut.PutUShort((ushort)n);
-                for (int i = 0; i < n; i++)
+                RoomLineList.Write(DataOut, mAudienceList, delegate(NetWriteBuffer buf, RoomPlayerInfo info)
                 {
-                    RoomAudienceInfo.EncodeFrom(DataOut, mAudienceList[i]);
-                }
+                    RoomAudienceInfo.EncodeFrom(buf, info);
+                });
             }
             return true;
         }
@@ -779,27 +800,20 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // Cleared first, then a ushort count is read, followed by that many DancerHotInfo
-            // records.
-            m_ListPlayerHotInfo.Clear();
-            UInt16 packetSize = DataIn.GetUShort();
-            for (int i = 0; i < packetSize; i++)
+            RoomLineList.Read(DataIn, m_ListPlayerHotInfo, delegate(NetReadBuffer buf)
             {
                 DancerHotInfo iInfo = new DancerHotInfo();
-                iInfo.doDecode(DataIn);
-                m_ListPlayerHotInfo.Add(iInfo);
-            }
-            return true;
-        }
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            // The count goes out as a ushort, so the list must hold at most 65535 entries for the
-            // count to match the records written.
-            DataOut.PutUShort((ushort)m_ListPlayerHotInfo.Count);
-            for (int i = 0; i < m_ListPlayerHotInfo.Count; ++i)
-            {
-                m_ListPlayerHotInfo[i].doEncode(DataOut);
-            }
+                iInfo.doDecode(buf);
+                return iInfo;
+            });
+            return true;
+        }
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            RoomLineList.Write(DataOut, m_ListPlayerHotInfo, delegate(NetWriteBuffer buf, DancerHotInfo info)
+            {
+                info.doEncode(buf);
+            });
             return true;
         }
 
@@ -818,20 +832,18 @@
 
         /// <summary>
         /// Reads the team byte, the mutual-selection flag, a ushort member count, and that many
-        /// role ids. Members are added to m_TeamMember without clearing it first, so each decode
-        /// expects a fresh instance.
+        /// role ids. The ids replace whatever m_TeamMember held, so an instance can be decoded
+        /// into more than once.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
             m_HeartBeatTeam = DataIn.GetByte();
             m_SelectEachOther = DataIn.GetBool();
 
-            UInt16 nTeamMemberCnt = DataIn.GetUShort();
-            for (int i = 0; i < nTeamMemberCnt; i++)
-            {
-                uint iRoleID = DataIn.GetUInt();
-                m_TeamMember.Add(iRoleID);
-            }
+            RoomLineList.Read(DataIn, m_TeamMember, delegate(NetReadBuffer buf)
+            {
+                return buf.GetUInt();
+            });
         }
         public void doEncode(NetWriteBuffer DataOut)
         {
@@ -839,11 +851,10 @@
             // uint.
             DataOut.PutByte(m_HeartBeatTeam);
             DataOut.PutBool(m_SelectEachOther);
-            DataOut.PutUShort((ushort)m_TeamMember.Count);
-            for (int i = 0; i < m_TeamMember.Count; ++i)
-            {
-                DataOut.PutUInt(m_TeamMember[i]);
-            }
+            RoomLineList.Write(DataOut, m_TeamMember, delegate(NetWriteBuffer buf, uint iRoleID)
+            {
+                buf.PutUInt(iRoleID);
+            });
         }
     }
 
